When reading a lens's stored values from the device fails partway, the lens keeps a mix of new and old numbers, such as a fresh X offset beside a stale Y. A lens whose read fails should keep all its previous values, so its origin and offsets always belong together.

The loop body reads GetObjLensObsPlus, GetObjLensOffsetX and GetObjLensOffsetY in turn and writes each result onto the lens before asking for the next. The three reads share one try, so a RemoteDeviceBaseCommandException from the second or third skips the rest but undoes nothing. The lens then carries some values from the device and some from before, and the two offsets can come from different sources even though they describe one correction.

Take the factor of 0.1 that the existing comment uses for ZPositionMotorWrap.MicronParPulse, and a lens whose ObserveOrignAbs_mm is 0.2. The device returns 3000 for the origin and 40 for X, then fails on Y. Today the origin becomes 0.3, OffsetX_um becomes 40 times the stage factor, and OffsetY_um stays old. With all reads finished before any assignment, the same failure leaves the origin at 0.2 and both offsets untouched. If all three reads succeed, the lens ends up with the same values as now.

I considered saving the old values and restoring them in the catch, but that needs the same rollback for every exception type and briefly exposes half-written state. Giving each read its own try would make the mixture more likely, not less. Holding the pulses in three locals is simpler, and the order of the device calls does not change. The cost is that a good origin is no longer kept when an offset read fails, which I accept because the lens is treated as failed as a whole.

A negative origin is not a failed read: it must still leave ObserveOrignAbs_mm alone while the offsets are written, and negative offsets stay valid. The header comment should state the new guarantee. A test should use a device stub that throws on X, then on Y, and check that all three properties keep their starting values. It should also cover a full success and a negative origin with good offsets.

@@ -2,7 +2,8 @@
  * Reads each configured objective lens's stored values from the utility device by revolver
  * position and writes them onto the lens object. ObsPlus is converted from Z pulses to an absolute
  * mm origin, and offsets X and Y are converted from stage pulses to µm. Each lens has its own
- * error handling, so the loop continues after a failing lens. Device command errors raise
+ * error handling, so the loop continues after a failing lens, and a lens is changed only once all
+ * three of its values have been read. Device command errors raise
  * LENS_ROM_INITIALIZ_EERROR naming the lens ID and product name, and other errors are only logged.
  */
 using System;
@@ -73,23 +74,25 @@
                     try
                     {
                         //観察光学系原点of対物レンズ
-                        int readValue = this.DeviceUtility.GetObjLensObsPlus(lensNum);
+                        int obsPlusPulse = this.DeviceUtility.GetObjLensObsPlus(lensNum);
+                        //水平方向X接眼補正値of対物レンズ
+                        int offsetXPulse = this.DeviceUtility.GetObjLensOffsetX(lensNum);
+                        //水平方向Y接眼補正値of対物レンズ
+                        int offsetYPulse = this.DeviceUtility.GetObjLensOffsetY(lensNum);
+
+                        // The lens is written only after all three reads succeed, so a failing
+                        // read leaves its previous values together.
                         // A negative value leaves ObserveOrignAbs_mm unchanged; if MicronParPulse
                         // were 0.1, a value of 2000 would give 200 µm, stored as 0.2 mm.
-                        if (readValue >= 0)
+                        if (obsPlusPulse >= 0)
                         {
-                            lens.ObserveOrignAbs_mm = readValue * ZPositionMotorWrap.MicronParPulse / 1000.0M;
+                            lens.ObserveOrignAbs_mm = obsPlusPulse * ZPositionMotorWrap.MicronParPulse / 1000.0M;
                         }
 
-                        //水平方向X接眼補正値of対物レンズ
-                        readValue = this.DeviceUtility.GetObjLensOffsetX(lensNum);
                         // Offsets are taken as read with no sign check, so negative pulses give
                         // negative µm.
-                        lens.OffsetX_um = readValue * FieldStageWrap.MicronParPulse;
-
-                        //水平方向Y接眼補正値of対物レンズ
-                        readValue = this.DeviceUtility.GetObjLensOffsetY(lensNum);
-                        lens.OffsetY_um = readValue * FieldStageWrap.MicronParPulse;
+                        lens.OffsetX_um = offsetXPulse * FieldStageWrap.MicronParPulse;
+                        lens.OffsetY_um = offsetYPulse * FieldStageWrap.MicronParPulse;
                     }
                     catch (RemoteDeviceBaseCommandException rdbce)
                     {
